EXPT has no typed form for a ULINT exponent, although its exponent is declared as ANY_NUM and the file's own description promises one overload per exponent type. A C# caller passing a ulong gets the REAL-exponent form instead, so the exponent is rounded to float before the power is taken. From 16777217 upwards that can give a wrong value, even a wrong sign, while the ENO flag still reports success. EXPT should accept ULINT exponents for both REAL and LREAL bases, with and without ENO, at the precision Math.Pow allows. Results for other exponent types must not change.

The opening description says the exponent can be a signed or unsigned integer, a REAL or an LREAL, with one typed overload for each exponent type. The generic signature also limits the exponent to ANY_NUM, and in IEC 61131-3 that group includes ULINT. There is no overload that takes a ulong, though, so the 64-bit unsigned case is the one hole in what the comments promise.

The hole does not show up as a compile error in C#. A ulong converts implicitly to both float and double, and because float itself converts to double, overload resolution regards float as the better target. A call with an LREAL base and a ulong exponent therefore lands on the form described as an LREAL base with a REAL exponent, and a call with a REAL base lands on the one where both operands are REAL. In both cases the exponent has already been cut to float's 24 significant bits by the time Math.Pow sees it.

The LREAL summary says the float exponent widens exactly to double, and that is true, but it is no help here, since the loss happens one step earlier at the call site. Take a base of -1.0 and an exponent of 16777217UL. The nearest floats are 16777216 and 16777218, the tie goes to 16777216, and Math.Pow then returns 1. The right answer is -1, since the exponent is odd. The same thing happens with -1.0f.

What makes this worth closing is that the ENO form gives no hint of it. Its flag is false only when the result or a floating operand is an infinity or NaN, and 1 is neither, so the caller gets true together with a value of the wrong sign. Someone who checks the flag conscientiously is no better off than someone who ignores it.

I want a ulong overload of __Process and of __Process_ENO for each of the two bases, following the shape the file describes: __Process returns the power, and the ENO twin writes the same value and returns a flag. With IN2 typed as ulong, the only conversion left is the implicit one to double when Math.Pow is called. For -1.0 and 16777217UL that conversion is exact, so the result becomes -1 and the flag is true. Exponents up to 16777216 are exact in float as well, so callers who pass those see the same values as before.

Double has its own limit, and the comments should say so. Every integer up to 2^53 is represented exactly, while beyond that an odd exponent can round to an even one; 9007199254740993 becomes 9007199254740992, and -1.0 raised to it gives 1. I could rescue the sign by testing the lowest bit of IN2, or replace the call with repeated squaring on integers, but either would make this one type compute its power differently from the others. Using Math.Pow keeps the function uniform, and a documented bound at 2^53 is far better than an undocumented one at 2^24.

Telling callers to cast to double themselves would give the same numbers, but it leaves the trap in place for anyone who forgets, and it does nothing for a program that declares the operand as ULINT. For that side the parameter needs the string ULINT in its VAR_INPUT attribute, matching the rule in the class summary that each string names the IEC type of the C# parameter. Whether the engineering tool in use already offers ULINT operands for EXPT still has to be checked there.

The flag needs only four tests: infinity and NaN on the result and on IN1. A ulong can hold neither, so IN2 needs no test, just as the other integer exponents have none. The REAL form compares 32-bit patterns with the FLOAT constants after narrowing, and the LREAL form compares 64-bit patterns with the DOUBLE ones. So 2.0f with 128UL overflows float at the cast and returns false with +Infinity stored, while 2.0 with 128UL stays finite and returns true.

Adding overloads to a set this large calls for a look at ambiguity. An exponent that already has its exact type still matches that overload by identity, so a call such as EXPT.__Process(2.0, 10.0), which is expected to give 1024.0, stays with the double form. Return types do not shift for ulong callers either: a REAL base still gives a float and an LREAL base still gives a double.

Tests should pin -1 for both -1.0 and -1.0f with 16777217UL, through both members of each pair, with the flag true. A plain case such as 2.0 with 10UL giving 1024 guards the ordinary path. For the flag I would add 2.0f with 128UL, and +Infinity with an exponent of 0UL, where Math.Pow gives 1 but the IN1 test must still make the result false.

@@ -1,6 +1,7 @@
 /*
  * Implements the exponentiation function EXPT for a REAL or LREAL base. The exponent can be a
- * signed or unsigned integer, a REAL or an LREAL, with one typed overload for each exponent type.
+ * signed or unsigned integer of 8 to 64 bits, a REAL or an LREAL, with one typed overload for
+ * each exponent type.
  * Each combination comes as a pair: __Process returns Math.Pow of the operands, and __Process_ENO
  * writes the same value to its out parameter and returns a flag. The flag is false when the result
  * or a floating operand is an infinity or NaN. The flags test raw IEEE 754 bit patterns against
@@ -14,7 +15,7 @@
 
   /// <summary>
   /// The attribute gives EXPT the result type ANY_REAL. Each parameter's VAR_INPUT string names the
-  /// IEC type that matches its C# type, such as SINT on sbyte and LREAL on double.
+  /// IEC type that matches its C# type, such as SINT on sbyte, ULINT on ulong and LREAL on double.
   /// </summary>
   [FUNCTION("ANY_REAL", IsInline = true)]
   public static class EXPT
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Generic signature over Any operands, with the base limited to ANY_REAL and the exponent to
-    /// ANY_NUM by the VAR_INPUT strings. Its body is empty, so EXPT goes back as it came in.
+    /// ANY_NUM by the VAR_INPUT strings. Its body is empty, so EXPT goes back as it came in. The
+    /// typed overloads below cover the signed and unsigned integers as well as REAL and LREAL.
     /// </summary>
     public static void __Process(ref Any EXPT,
       [VAR_INPUT("ANY_REAL", true)]
@@ -289,6 +291,38 @@
     }
 
     /// <summary>
+    /// REAL base with a 64-bit unsigned exponent. IN2 converts to double exactly up to 2^53; a
+    /// larger value is rounded to the nearest double.
+    /// </summary>
+    public static float __Process(
+      [NameVisible(false)]
+      [VAR_INPUT("REAL")] float IN1,
+      [VAR_INPUT("ULINT", true)]
+      [NameVisible(false)] ulong IN2)
+    {
+      // Example: -1.0f with IN2 = 16777217 gives -1. Rounded to float, that exponent would become
+      // the even 16777216 and the sign would be lost.
+      return (float)Math.Pow(IN1, IN2);
+    }
+
+    public static unsafe bool __Process_ENO(
+      out float EXPT,
+      [NameVisible(false)]
+      [VAR_INPUT("REAL")] float IN1,
+      [VAR_INPUT("ULINT", true)]
+      [NameVisible(false)] ulong IN2)
+    {
+      EXPT = (float)Math.Pow(IN1, IN2);
+      float result = EXPT;
+      if (((*((uint*)&(result))) & FLOAT.INFINITY_MASK) != FLOAT.INFINITY &&   /* +- INF */
+          (*(uint*)&result) != FLOAT.NAN &&                     /* NaN */
+          ((*(uint*)&IN1) & FLOAT.INFINITY_MASK) != FLOAT.INFINITY &&       /* +- INF */
+          !((*(uint*)&IN1) == FLOAT.NAN))                     /* NaN */
+        return true;
+      return false;
+    }
+
+    /// <summary>
     /// Both operands are REAL. A fractional exponent of a negative base has no real result, so
     /// -8.0f with IN2 = 0.5f gives NaN from Math.Pow.
     /// </summary>
@@ -574,6 +608,36 @@
     }
 
     /// <summary>
+    /// LREAL base with a 64-bit unsigned exponent, which is exact up to 2^53 like the REAL-base one.
+    /// </summary>
+    public static double __Process(
+      [NameVisible(false)]
+      [VAR_INPUT("LREAL")] double IN1,
+      [VAR_INPUT("ULINT", true)]
+      [NameVisible(false)] ulong IN2)
+    {
+      // Example: -1.0 with IN2 = 16777217 gives -1, since the odd exponent reaches Math.Pow intact.
+      return Math.Pow(IN1, IN2);
+    }
+
+    public static unsafe bool __Process_ENO(
+      out double EXPT,
+      [NameVisible(false)]
+      [VAR_INPUT("LREAL")] double IN1,
+      [VAR_INPUT("ULINT", true)]
+      [NameVisible(false)] ulong IN2)
+    {
+      EXPT = Math.Pow(IN1, IN2);
+      double result = EXPT;
+      if (((*((ulong*)&(result))) & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY &&   /* +- INF */
+          (*(ulong*)&result) != DOUBLE.NAN &&                             /* NaN */
+          ((*(ulong*)&IN1) & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY &&       /* +- INF */
+          (*(ulong*)&IN1) != DOUBLE.NAN)                                /* NaN */
+        return true;
+      return false;
+    }
+
+    /// <summary>
     /// LREAL base with a REAL exponent. The float exponent widens exactly to double and the result
     /// stays double.
     /// </summary>
